While the unlock popup plays its effect chain, clicks outside it do nothing at all. A player who has already read the text has to sit through the scale tweens, the half-second background fade and the one-second fly every time, with no way to cut it short.

Let an outside click during the chain jump to its end: the target still gets its end particle and the popup closes. Clicks in the first half second of the chain should still be ignored, so the click that led to the popup cannot dismiss it unread. Outside clicks when no effect is playing should behave as they do now.

The gap sits in the `ColliderEvent` handler. It fires `clickOutSide` only when `showingEffect` is false, and there is no other branch, so a click that arrives during the chain vanishes. That guard makes sense by itself, because firing the normal outside-click event halfway through would presumably let the popup be closed while its tweens still run. What is missing is a proper way to end the chain early, and the handler is the natural place to ask for it.

The wait is not trivial. The fade is begun with 0.5 s and the fly with 1 s, so once the scale tweens are over the player has at least another 1.5 s to go. The scale tweens come on top, with whatever length is set on the offset root. For an announcement that can be read in a glance, and that may come several times in a session, that is long enough to want a way out.

The simplest idea is to drop the `showingEffect` check and let every click fire `clickOutSide`. I reject it because nothing would stop the running stage. An offset tween that finishes after the close would still start the fade, and the fade would still start the fly. Speeding up the tweens is no better: the stages hand over through finish callbacks, so I would have to alter each one in turn. Stopping whatever is running and going straight to the end is smaller and easier to reason about.

So I add `skipEffect`, called from an else branch in the handler. It stops the offset tweens, stops and hides the fly effect if there is one, stops the fade and puts it back to its start, plays the end particle on the target and calls `HideWhenEffectEnd`. I do not fire `clickOutSide` on this path. A skip should look like the chain reaching its end, and not like a dismissal, to whoever listens to that stream.

Stopping the offset tweens needs care. `resetScale` does this, but it first sets the local scale to `Vector3.one`. Calling it at the moment of the click would make a half-shrunk popup jump back to full size just before it closes. I therefore split the stopping part into `stopOffsetTweens`, which `resetScale` calls after restoring the scale, so its own result stays the same. The skip uses only the stopping half and leaves the scale where it is.

To reach the later stages I keep the running tweens in `fadeTween` and `flyTween`. Both are cleared when a chain starts, so a null value means that this chain has not got that far. A skip during the scale stage finds both null and touches neither. A skip during the fade finds only `fadeTween`; disabling it keeps its finish callback from launching the fly. A skip during the fly finds both, and resetting the fade brings the background back from alpha 0, so the next time the popup opens it does not start out invisible.

There is one race to close. When the fly ends, its callback hands `onFinish` to `MultiTasks.AsynUITask.Run`, which probably runs it a little later. A click in that gap would play the end particle twice and close twice, and the late close could even hit a popup that has been opened again. `canSkipEffect` covers this: it is set when the chain starts and cleared both by a skip and as the first thing when the fly finishes. After that, a click during the chain is ignored as it is today.

The half-second lock is a deliberate choice. The popup can appear while the player is tapping, and without the lock one of those taps would throw the announcement away unread. I measure it with `UnityEngine.Time.realtimeSinceStartup`, so a changed time scale does not stretch it. Take a click 0.3 s into the chain: it does nothing under the present lines and nothing under the new ones. A click at 1.2 s does nothing today; with the new lines it ends the chain on the spot, with the particle on the target.

The target may be gone by the time of the click, so the end particle is played only when `target` is not null, and the popup closes either way. Callers are unaffected: the unlock logic opens the popup with `UnlockFuncTip.Show` and a data stream, and neither that call nor the static set-up call needs to change. I leave the ball particle to the close, and it is still to be checked on a device that this looks right when the skip comes early in the fade.

A test should click at each stage: inside the first half second, during the scale, during the fade, during the fly, and right after the fly has finished. The first and last must change nothing; each of the others must give one end particle and one close. It should then open the popup again and check that the background is opaque and the whole chain plays, and that a click with no effect running still fires `clickOutSide`.

@@ -53,6 +53,27 @@
 	/// </summary>
 	private bool showingEffect;
 
+	/// <summary>
+	/// Seconds from the start of the chain during which outside clicks are still ignored, so the
+	/// click that led to the popup does not skip it.
+	/// </summary>
+	private const float skipLockTime = 0.5f;
+
+	/// <summary>
+	/// Set when the unlock chain starts, cleared by a skip or when the fly ends, since the close is
+	/// already on its way from then on.
+	/// </summary>
+	private bool canSkipEffect;
+
+	private float effectStartTime;
+
+	/// <summary>
+	/// Tweens of the running chain; null until the chain reaches their stage.
+	/// </summary>
+	private TweenAlpha fadeTween;
+
+	private TweenPosition flyTween;
+
 	private UITexture iconTex;
 
 	private GameObject target;
@@ -184,6 +205,14 @@
 	private void resetScale()
 	{
 		_offset.transform.localScale = Vector3.one;
+		stopOffsetTweens();
+	}
+
+	/// <summary>
+	/// Stops the tweens on the offset root and leaves its scale as it is.
+	/// </summary>
+	private void stopOffsetTweens()
+	{
 		UITweener[] components = _offset.GetComponents<UITweener>();
 		foreach (UITweener tweener in components)
 		{
@@ -238,7 +267,40 @@
 	private void waitAndPlayEffect()
 	{
 		showingEffect = true;
+		canSkipEffect = true;
+		effectStartTime = UnityEngine.Time.realtimeSinceStartup;
+		fadeTween = null;
+		flyTween = null;
 		playScaleEffect();
+	}
+
+	/// <summary>
+	/// Jumps to the end of the chain from any stage: stops the running tweens, restores the
+	/// background, plays the end effect on the target and closes the view.
+	/// </summary>
+	private void skipEffect()
+	{
+		if (!canSkipEffect || UnityEngine.Time.realtimeSinceStartup - effectStartTime < skipLockTime)
+		{
+			return;
+		}
+		canSkipEffect = false;
+		stopOffsetTweens();
+		if (flyTween != null)
+		{
+			flyTween.enabled = false;
+			flyTween.gameObject.FastVisible(false);
+		}
+		if (fadeTween != null)
+		{
+			fadeTween.enabled = false;
+			fadeTween.ResetToBeginning();
+		}
+		if (target != null)
+		{
+			playUnlockEndEffect(target);
+		}
+		HideWhenEffectEnd();
 	}
 
 	/// <summary>
@@ -279,6 +341,7 @@
 		playBallEffect();
 		findBackground();
 		TweenAlpha alpha = TweenAlpha.Begin(background, 0.5f, 0f);
+		fadeTween = alpha;
 		alpha.SetOnFinished(delegate
 		{
 			playFlyEffect(delegate
@@ -331,11 +394,13 @@
 			flyEffect.name = "fx_Unlock_fly";
 		}
 		TweenPosition tween = TweenPosition.Begin(flyEffect, 1f, to.transform.position);
+		flyTween = tween;
 		tween.@from = from.transform.position;
 		tween.@from.z = 1f;
 		tween.worldSpace = true;
 		tween.SetOnFinished(delegate
 		{
+			canSkipEffect = false;
 			tween.gameObject.FastVisible(false);
 			EventDelegate callback = null;
 			tween.SetOnFinished(callback);
@@ -408,6 +473,10 @@
 			{
 				clickOutSide.Fire();
 			}
+			else
+			{
+				skipEffect();
+			}
 		};
 	}
 }
